Feeding a hero one fish per confirmation is tedious when the player holds a large stack. Every fish needs its own press and its own round trip, and the popup never shows what several fish would add together. Players should be able to pick how many fish to feed, step it up or down or jump to the most allowed, and see the combined bonus before confirming. The choice must never exceed the stack or the hero's remaining eat allowance. One confirmation then feeds the whole batch. Feeding a single fish must keep working exactly as it does now.

Today the popup only supports one fish at a time. `sure_btn_click` checks `hero.eate_fish_count` and calls `apply_eate_fish`, which sends action 1056 with `ID` and `HeroId` and sets `Define.has_call_back` to false. `EatFishCallback` then applies the bonus, records the daily and forever task progress, calls `use_fish(1)` on the Creel menu, decrements `fish_count`, and closes the popup when the stack is empty. Feeding ten fish therefore takes ten presses, each waiting for a reply. The bonus column in `reset_ui` only ever shows the value of one fish, so the player cannot preview a larger feed.

The server request carries exactly one fish and one hero. I don't want to change that protocol or invent a count parameter the server may not understand. So a batch is just the same request repeated: the confirmation records how many fish are still to be sent, and each reply sends the next one until the count reaches zero. Every reply still runs the unchanged bookkeeping: `eate_fish_count--`, the bonus add, both task saves and `use_fish(1)`. Local state therefore stays in step with the server one fish at a time, and a failed or timed-out request stops the batch where it is instead of leaving the client ahead of the server.

The alternative the code might suggest is to loop over `apply_eate_fish` inside `sure_btn_click`. That cannot work. `apply_eate_fish` returns early while `has_call_back` is false, and the first call sets it to false, so every later call in the loop would do nothing. Chaining from the callback, after `has_call_back` is restored, is the only ordering that respects the existing guard. The existing comment before `Define.has_call_back = true` already explains why the restore must come before `close_pop_menu`. I extend it to cover the next request too. Calling `apply_eate_fish` from inside the reply handler should be fine, since it only sets up a fresh send, but whether the net layer tolerates a send from within its own callback still has to be checked.

The state is two integers: `feed_quantity`, the size the player has picked, and `pending_feed_count`, how many fish of the current batch are still to go. `init` resets both, so reopening the popup for another hero or fish always starts at one. A small helper returns the largest batch allowed: the minimum of `fish_count` and `hero.eate_fish_count`, but never below one, so the selector always shows a number. A zero allowance is still handled by the existing tip in `sure_btn_click`, which stays unchanged.

`reset_ui` first clamps `feed_quantity` into that range, because both the stack and the allowance shrink as fish are eaten. It then picks the quantity to show: the remaining `pending_feed_count` while a batch runs, otherwise `feed_quantity`. Each fish bonus is multiplied by that number before the existing zero, positive and negative formatting, so the label rules keep working and only the magnitude changes. The comment above that loop gets a sentence about the multiplication. The quantity text is written next to the fish count.

There are three new public click handlers for the prefab: step up, step down and jump to the maximum. Each one ignores clicks while `Define.has_call_back` is false, so the batch size cannot change while a request is in flight. Each one also clears `pending_feed_count`. That matters after a timeout: `TimeOutManager` probably restores `has_call_back` without going through `EatFishCallback`, which would leave a stale remaining count driving the preview. Any interaction with the selector, or a new confirmation, overwrites it.

The quantity text field is new, and existing prefabs will not have it assigned until the UI is updated. I guard its one use with a null check, so the popup keeps working before the art is wired up.

In `sure_btn_click`, the allowance tip branch stays as it is. In the else branch I add the `has_call_back` check before touching `pending_feed_count`. Without it, a second press during a pending request would reset the remaining count even though `apply_eate_fish` would then refuse to send. The batch size is the picked quantity clamped to the current maximum.

In the reply handler, `reset_ui` moves from just after the bonus loop to after `fish_count -= 1` and the batch bookkeeping. That way the refreshed screen sees the new stack size, the shrunken remaining count and the clamped quantity in one pass. It still runs after the bonuses are added to `hero.attribute_bouns`, so the comment that says the refreshed values include them stays true. The separate `fish_countText` assignment after the decrement becomes redundant, because `reset_ui` already writes `fish_countText.text` from `fish_count`. The bookkeeping decrements `pending_feed_count` when it is positive. It zeroes the count once the stack or the hero's allowance reaches zero. When nothing remains, `feed_quantity` goes back to one, so a finished batch leaves the selector at its default.

After the timer stops and `has_call_back` is true again, the tail closes the popup if the stack is empty, as before. Otherwise, if fish remain in the batch, it sends the next request. Closing takes precedence, so there is never a send after the close.

The single-fish path, which the hero test drives by calling `sure_btn_click` and answering action 1056, behaves as today. `feed_quantity` starts at one and `pending_feed_count` becomes one on the press. The reply drops it to zero, resets the quantity to one and sends nothing further. The request, the bonus, the task saves, `use_fish(1)` and the close on an empty stack are all unchanged. `init` keeps its signature, so the hero selection menu opens the popup exactly as before.

Take a fish with a +5 bonus on one attribute and -3 on another. Suppose `fish_count` is 5 and the hero's `eate_fish_count` is 2. Today the bonus labels show "+5" and "-3", and feeding both allowed fish takes two presses. With the selector stepped up three times, the quantity clamps at 2 and the labels read "+10" and "-6". One press sends the first request. Its reply leaves 4 fish, an allowance of 1 and one fish pending, so the labels read "+5" and "-3" and the second request goes out. The second reply leaves 3 fish and an allowance of 0. The batch ends, the quantity returns to 1 and the popup stays open with a count of 3.

A second case: 2 fish, an allowance of 10 and the maximum button. The quantity is 2. After both replies `fish_count` is 0, `pending_feed_count` is zeroed and the popup closes through `close_pop_menu`, just as a single fish from a stack of one closes it today.

A test should pin down several things. A default confirmation sends exactly one 1056 request. A batch of N sends N requests in sequence and calls `use_fish(1)` N times. The picked quantity can never exceed the smaller of the stack and the allowance. The bonus labels show the multiplied value with the same sign rules. The popup closes exactly when the stack reaches zero, even in the middle of a batch.

@@ -1,5 +1,7 @@
 /*
- * Lets the player feed one fish to a hero. init stores the hero, the fish and the stack size, then
+ * Lets the player feed one or more fish to a hero. The player picks a batch size, capped by the
+ * stack and the hero's eat allowance, and one confirmation feeds the batch one request at a time.
+ * init stores the hero, the fish and the stack size, then
  * calls reset_ui to show the hero's attributes beside the fish's bonus for each. Confirming sends
  * a request to the server. The reply handler applies the bonus locally, records task progress,
  * updates the Creel menu underneath, and closes the popup when the stack runs out.
@@ -22,7 +24,13 @@
     public List<Text> attribute_value_txt_list= new List<Text>();
     public List<Text> attribute_add_value_txt_list = new List<Text>();
 
+    public Text feed_quantityText;
+
     int fish_count;
+
+    // How many fish one confirmation feeds, and how many of that batch are still to be sent.
+    int feed_quantity = 1;
+    int pending_feed_count = 0;
 
     Hero hero;
     int fishId;
@@ -33,14 +41,39 @@
         hero = new_hero;
         fishId = fish_id;
         fish_count = _fish_count;
+        feed_quantity = 1;
+        pending_feed_count = 0;
         hero_icon.sprite = Preload.getInstance().getIconSpriteByIndext(Define.IconType.ICON_SAMLL_HERO,Base_Data.creature[hero.type].icon_index);
         reset_ui();
     }
 
 
+    // The largest batch the player may pick: no more fish than are in the stack and no more than
+    // the hero's remaining allowance, but never below one so the selector always shows a number.
+    int max_feed_quantity()
+    {
+        int _max = Mathf.Min(fish_count, hero.eate_fish_count);
+        return _max < 1 ? 1 : _max;
+    }
+
     private void reset_ui()
     {
         Fish_Data _fishData = Base_Data.fish[fishId];
+
+        // The stack or the allowance may have shrunk since the quantity was picked.
+        int _max_quantity = max_feed_quantity();
+        if (feed_quantity > _max_quantity)
+        {
+            feed_quantity = _max_quantity;
+        }
+        if (feed_quantity < 1)
+        {
+            feed_quantity = 1;
+        }
+
+        // While a batch is being sent the preview shows what is still to come; otherwise it shows
+        // the picked quantity.
+        int _show_quantity = pending_feed_count > 0 ? pending_feed_count : feed_quantity;
 
         // Attribute_type values 0 to Count-1 are read in order, so attribute_value_txt_list needs
         // at least as many entries as the dictionary has keys.
@@ -53,11 +86,12 @@
 
         title.text = hero.name;
 
-        // Covers eight attribute types. A zero bonus hides its label, a positive one gets a "+"
-        // prefix, and a negative one keeps its own minus sign: 5 shows "+5" and -3 shows "-3".
+        // Covers eight attribute types. Each bonus is multiplied by the quantity shown, so three
+        // fish of +5 show "+15". A zero bonus hides its label, a positive one gets a "+" prefix,
+        // and a negative one keeps its own minus sign: for one fish 5 shows "+5" and -3 shows "-3".
         for (int j = 0; j < 8; j++)
         {
-            int _bouns = _fishData.attribute_bouns[(Define.Attribute_type)j];
+            int _bouns = _fishData.attribute_bouns[(Define.Attribute_type)j] * _show_quantity;
             if (_bouns == 0)
             {
                 attribute_add_value_txt_list[j].enabled = false;
@@ -77,6 +111,10 @@
         }
 
         fish_countText.text = fish_count.ToString();
+        if (feed_quantityText != null)
+        {
+            feed_quantityText.text = _show_quantity.ToString();
+        }
 
     }
 
@@ -86,6 +124,44 @@
             return;
 
         Define.UI_Root_mngr.close_popmenu();
+    }
+
+    // The batch size can only change while no request is pending; picking again drops any
+    // leftover count from a batch that never finished.
+    public void add_feed_quantity_btn_click()
+    {
+        if (!Define.has_call_back)
+            return;
+
+        pending_feed_count = 0;
+        if (feed_quantity < max_feed_quantity())
+        {
+            feed_quantity++;
+        }
+        reset_ui();
+    }
+
+    public void sub_feed_quantity_btn_click()
+    {
+        if (!Define.has_call_back)
+            return;
+
+        pending_feed_count = 0;
+        if (feed_quantity > 1)
+        {
+            feed_quantity--;
+        }
+        reset_ui();
+    }
+
+    public void max_feed_quantity_btn_click()
+    {
+        if (!Define.has_call_back)
+            return;
+
+        pending_feed_count = 0;
+        feed_quantity = max_feed_quantity();
+        reset_ui();
     }
 
     public void sure_btn_click()
@@ -98,6 +174,11 @@
         }
         else
         {
+            if (!Define.has_call_back)
+                return;
+
+            // The whole batch is fed one request at a time; EatFishCallback sends the next one.
+            pending_feed_count = Mathf.Min(feed_quantity, max_feed_quantity());
             apply_eate_fish();
         }
     }
@@ -134,7 +215,6 @@
             dic_hero[(Define.Attribute_type)j] += dic_fish[(Define.Attribute_type)j];
         }
 
-        reset_ui();
         Game_Data.save_daliytask(Define.DaliyTaskType.kHeroEateFish, 1);
         Game_Data.save_foevertask(Define.ForEverTaskType.kEateFish, 1);
 
@@ -142,16 +222,35 @@
         Creel_menu_manager _manager = Define.UI_Root_mngr.get_current_menu_manager<Creel_menu_manager>();
         _manager.use_fish(1);
         fish_count -= 1;
-        fish_countText.text = fish_count.ToString();
-
-        // has_call_back must be restored before the close_pop_menu call below, which returns early
-        // while it is false.
+
+        // One fish of the batch has landed. The batch stops early once the stack or the hero's
+        // allowance runs out, and the selector goes back to one when nothing is left to send.
+        if (pending_feed_count > 0)
+        {
+            pending_feed_count--;
+        }
+        if (fish_count <= 0 || hero.eate_fish_count <= 0)
+        {
+            pending_feed_count = 0;
+        }
+        if (pending_feed_count == 0)
+        {
+            feed_quantity = 1;
+        }
+        reset_ui();
+
+        // has_call_back must be restored before the close_pop_menu call and the next request
+        // below, since both return early while it is false.
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
         if (fish_count <= 0)
         {
             close_pop_menu();
         }
+        else if (pending_feed_count > 0)
+        {
+            apply_eate_fish();
+        }
     }
 
 
